When a command is inserted into or removed from a numbered list of SQL commands, every later entry must change position. An entry can only be given an absolute position, so callers do the arithmetic themselves. Let an entry be shifted relative to where it stands, refusing positions that don't fit.

An entry pairs a position with a command, and its setters return a new entry with one field replaced. For the position, that means the caller supplies the final number. The dialog code numbers entries from a loop counter, and the step that adds a command after the selected one computes selected.getIdx()+1 before calling create. Renumbering the entries behind an insertion or a removal needs the same read, add and set sequence for each of them.

The sum is also where a mistake can slip through. In an unchecked context, 2147483647 plus 1 becomes -2147483648, and the existing position setter accepts that because its only check is ensure(true). I don't want to tighten that setter, since callers may rely on it taking any int. A separate moveIdx(int offset) keeps it as it is and puts the range check where the addition happens. I prefer a signed offset to a method that only gives the next position, because removal needs -1 and inserting several commands needs a larger step.

The addition is done in long and tested against the int bounds through SchemaException.ensure, the check this class already uses. The result then goes through setIdx, so the command is carried over and the header's statement about who reaches the constructor stays true. Today, moving an entry with idx 3 and command SELECT 1 down one place takes setIdx(getIdx() + 1); with the new method, moveIdx(1) gives idx 4 with the same command, and the receiver still has 3. For idx 2147483647, moveIdx(1) computes 2147483648 and fails the check instead of wrapping.

Negative results stay allowed: idx 0 moved by -1 gives -1, because whether a position is sensible for a list is for the list's owner to decide. Tests should pin down a positive, a negative and a zero offset, an unchanged receiver, and rejection just past both int bounds. The header comment should describe the new operation next to the setters.

@@ -2,8 +2,10 @@
  * Immutable pair of an integer idx and an SQL command string. create checks that the command is
  * non-null. The private constructor is reached only from create and the two setters, and each of
  * them checks its argument, so command is never null in any instance. The setters return a new
- * entry with one field replaced and leave the receiver unchanged. eq compares idx as a number and
- * command by string content. GetHashCode mixes both into a value cached after the first call.
+ * entry with one field replaced and leave the receiver unchanged. moveIdx does the same for idx,
+ * but takes an offset from the present value and rejects a result outside the int range. eq
+ * compares idx as a number and command by string content. GetHashCode mixes both into a value
+ * cached after the first call.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -56,6 +58,17 @@
         {
             SchemaException.ensure(true);
             return new SQLCommandEntry(idx, this.command);
+        }
+        /// <summary>
+        /// Returns an entry with the same command and idx moved by offset, which may be negative.
+        /// Meant for renumbering entries after another one is inserted or removed before them.
+        /// </summary>
+        public virtual SQLCommandEntry moveIdx(int offset)
+        {
+            // Added as long, so a sum outside the int range is rejected instead of wrapping round.
+            long moved = (long)this.idx + offset;
+            SchemaException.ensure(moved >= int.MinValue && moved <= int.MaxValue);
+            return this.setIdx((int)moved);
         }
         public virtual SQLCommandEntry setCommand(String command)
         {
